PlaySeOnce behaves exactly like PlaySe: calling it again while the clip is still sounding rewinds and restarts it. Its name promises otherwise. It should leave an effect that is already playing alone. Callers also need a way to ask whether an effect is currently sounding.

Today PlaySeOnce has the same body as PlaySe. It returns early when effects are off and otherwise calls Play on `_seSource[(int)se]`. Each effect has exactly one AudioSource, so calling Play on a source that is already playing rewinds it to the start. If code calls PlaySeOnce every frame or on repeated taps, the sound stutters instead of playing once. The only difference the name suggests, not retriggering a running clip, is not implemented. The class also offers no way for a caller to check a source's state. So even a caller that wanted to avoid the restart could not do it.

I want PlaySeOnce to skip the call when the source's `isPlaying` is true, and I want that check exposed as a static `IsSePlaying(SE se)`, next to StopSe. PlaySe keeps its restart behaviour, because the dialog, header and room code call it on every click and expect a fresh start each time. I considered having callers track "already played" flags themselves. That spreads state that the AudioSource already holds, so a query on the source is the simpler and truer answer. I am not switching to PlayOneShot either, because that would overlap copies rather than suppress them.

Here is an example. Calling PlaySeOnce(SE.Ching) twice, 0.1 s apart, currently restarts the clip at the second call. With the change the second call returns without touching the source, and a call after the clip has finished plays it again, because `isPlaying` is false by then. IsSePlaying works regardless of `_seEnabled`. This matches the existing note that SetSeEnabled only gates future plays and does not stop running sources. A loop started by PlaySeWithLoop counts as playing, so PlaySeOnce will not restart it until StopSe. A source with a null clip reports false and Play stays a no-op. An out-of-range SE still throws IndexOutOfRangeException, as before.

A test should pin down three things. A second PlaySeOnce while the clip sounds leaves the playback position unchanged. PlaySe still rewinds. IsSePlaying flips to false after StopSe.

@@ -183,7 +183,11 @@
     }
     public static void PlaySeOnce(SE se)
     {
+        // Unlike PlaySe, a source that is still playing is left alone instead of being rewound,
+        // so repeated calls while the clip sounds do not cut it off.
         if (!_instance._seEnabled)
+            return;
+        if (IsSePlaying(se))
             return;
         _instance._seSource[(int)se].Play();
     }
@@ -201,6 +205,15 @@
         // play once.
         _instance._seSource[(int)se].Stop();
         _instance._seSource[(int)se].loop = false;
+    }
+    /// <summary>
+    /// True while the effect's source is playing, including a loop started by PlaySeWithLoop.
+    /// This also reports running sources while effects are off, since SetSeEnabled does not
+    /// stop them.
+    /// </summary>
+    public static bool IsSePlaying(SE se)
+    {
+        return _instance._seSource[(int)se].isPlaying;
     }
     public static void SetBgmEnabled(bool enable, bool withSave = true)
     {
